The sign on a red-packet promotion URL request depends on the regional settings of the machine that builds it. Under a culture with its own letter order, Czech for instance, the same parameters and secret give a different sign than elsewhere, so the platform will probably turn the request down. The values that are signed and the values that are sent are also gathered separately and can drift apart. The sign should be the same under every culture and always cover exactly what is sent. Results under English settings, and the order of the sent parameters, should stay as they are.

The sign is an MD5 hash over the secret, the concatenated key and value pairs, and the secret again. A hash of that kind only works if both sides concatenate in the same order, so the sort in front of it is part of the result. Today that sort lives in SortDictionary_Asc and compares keys with s1.Key.CompareTo(s2.Key). That overload uses the current culture of the running thread, which means the order of the pairs is decided by a setting that has nothing to do with the request.

For most cultures this goes unnoticed. The keys are lowercase ASCII words with underscores, and under English rules they fall in the same order as under a plain character comparison. It stops being true where a culture treats a letter pair as a letter of its own. Czech sorts "ch" after "h", and one of the keys is channel_type. Under that culture it moves behind client_id and custom_parameters, and even behind the generate_ keys, because all of those start with a letter before "h".

A small example shows the effect. Take only the pairs channel_type="0" and client_id="a" with the secret "k". Under an English culture the present lines build "kchannel_type0client_idak". Under cs-CZ the same lines build "kclient_idachannel_type0k". The two strings hash to different signs although nothing about the request differs. With an ordinal comparison the second letters decide, "h" comes before "l", and the string is "kchannel_type0client_idak" in both places.

The other side computes its own sign from what it receives, and it presumably uses one fixed order. The English order and the ordinal order agree for every key used here, so ordinal is the choice that keeps today's usual result and extends it to the remaining cultures. I use string.CompareOrdinal on the two keys. The invariant culture would also be stable across machines, but it still applies linguistic rules, and those have no place in comparing protocol names.

The second weakness is in how GetParameters collects its data. It calls GetBusinessParams for the dictionary it signs and GetRequestParams for the dictionary it sends, and each reads the properties afresh. The present comment warns that every key must appear in both with the same value. That is a rule a person has to remember, and forgetting it in one list yields a sign that does not match the parameters, with nothing in the compiler to point it out.

The double read also has a runtime side. Say custom_parameters is "x" while the first dictionary is filled, and other code sets it to "y" before the second one is. The present lines then sign custom_parametersx and send "y". Sharing a request object like that while it is being built is unusual, so I don't rate this as the main problem. Still, when a single dictionary is filled once, the signed value and the sent value are the same string, and the case disappears without any extra care.

The reason for two dictionaries is stated in the code: SortDictionary_Asc clears and refills whatever it is given. If I simply passed the outgoing dictionary to GetStr as it stands, the sort would rearrange it, and the parameters would leave in sorted order. The order of form fields probably doesn't matter to the receiver, but I have no need to alter it. So the root to remove is the mutation during signing, after which the second dictionary has no purpose left.

I therefore put the sorting into a private helper, GetSortedPairs, that copies the pairs into a list, sorts the list and returns it. GetStr walks that list and never touches the dictionary. This has a further benefit: GetStr currently relies on a dictionary handing its entries back in the order they were just added. That tends to hold after a clear and refill, but the dictionary type does not promise it. A list does keep its order, so the string being hashed rests on firmer ground.

An alternative would be to leave both parameter lists in place and only swap the comparison. That fixes the culture problem in one line, but keeps the requirement that two long initialisers agree forever. Another would be to sign a copy of the dictionary passed through SortDictionary_Asc. That works too, yet it builds one more dictionary merely to have it emptied and filled again. Reading through a sorted list is simpler, and it says plainly that signing has no side effect on the data.

SortDictionary_Asc is protected, so a derived class may call it. I keep its name, its signature and its behaviour of refilling the dictionary it receives and returning that same instance. It now takes its order from GetSortedPairs, so any such class gets ordinal order as well. That is a visible difference only under cultures where the two orders diverge, or for keys outside this request, such as ones with mixed case. Leaving a culture-dependent sort beside an ordinal one would invite the same mistake again.

Within GetParameters the sequence matters. The sign has to be computed before it is added, because it cannot be part of its own input. With one dictionary this becomes a real constraint, where formerly the sign went into a different object from the one that was hashed. The lines stay in that order: fill, concatenate, hash, then add "sign". I note this at GetBusinessParams, replacing the warning about the second list, which no longer describes anything.

The rule for empty values is unaffected. GetStr still skips a pair whose key or value is null or empty, so an unset custom_parameters adds nothing to the string. How PDDDictionary turns numbers and the nested diy_red_packet_param object into text is also left alone. That conversion now happens once per call instead of twice, and the text that enters the hash is literally the text that is sent. The header comment speaks of an identical second dictionary, so it needs to be rewritten along with this.

A test should fix the sign across cultures. The timestamp comes from the clock, so two calls to GetParameters may differ for that reason alone. The sturdier check takes the returned dictionary, leaves out "sign", concatenates the non-empty pairs in ordinal order between the secrets, hashes the result with the public GetMD5 and compares it with the returned sign. Run with the thread culture set to en-US and then cs-CZ, it passes under the first with the present lines and fails under the second; afterwards it should pass under both.

The same test should look at the returned dictionary itself: it should hold every parameter plus exactly one "sign" entry, and enumerate with access_token first and "sign" last, as it does when nothing has rearranged it. For a derived class it is worth checking that SortDictionary_Asc still returns the instance it was given. Nothing changes for those who call GetParameters: the arguments, the return type and the set of keys are the same, and under English settings so is the sign for a given timestamp.

@@ -1,8 +1,9 @@
 /*
  * Builds the signed parameter set for the red-packet promotion URL generation API. GetParameters
- * takes one timestamp and fills one dictionary with the fixed fields and every promotion option to
- * compute an MD5 sign. It then fills an identical second dictionary for sending and adds the sign
- * to it. The request is sent by POST with a form body.
+ * takes one timestamp and fills one dictionary with the fixed fields and every promotion option.
+ * It computes an MD5 sign over those pairs in ordinal key order, whatever the current culture is,
+ * and adds the sign to that same dictionary, which is the one that is sent. The request is sent by
+ * POST with a form body.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +70,25 @@
                  string str = "";
                  string md5Str = "";
                  string timeStamp = ConvertDateTimeInt(baseDate);
-                 // A separate dictionary is signed because SortDictionary_Asc clears and refills
-                 // it; the dictionary that is sent comes from GetRequestParams.
-                 IDictionary<string, string> updateSign_Parameters = GetBusinessParams(timeStamp, token, appkey);
+                 // The dictionary that is signed is also the one that is sent. GetStr only reads
+                 // it, so signing does not rearrange the parameters.
+                 IDictionary<string, string> parameters = GetBusinessParams(timeStamp, token, appkey);
 
 
                  // Sign input example, for just the pairs p_id_list="1" and custom_parameters="x"
                  // with secret "k": sorted and concatenated they give
                  // "kcustom_parametersxp_id_list1k". Keys with null or empty values add nothing.
-                 str = appsecret + GetStr(updateSign_Parameters) + appsecret;
+                 str = appsecret + GetStr(parameters) + appsecret;
                  md5Str = GetMD5(str);
 
-                 IDictionary<string, string> parameters = GetRequestParams(timeStamp, token, appkey);
                  parameters.Add("sign", md5Str);
                  return parameters;
       }
 
       private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
       {
-          // Every key here must also appear in GetRequestParams with the same value, or the sent
-          // parameters will not match what was signed.
+          // Every pair here is both signed and sent. The sign is added only afterwards, because it
+          // cannot be part of its own input.
           return new PDDDictionary()
           {
               {"access_token",token},
@@ -109,28 +109,6 @@
           };
       }
 
-      private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
-      {
-          return new PDDDictionary()
-          {
-              {"access_token",token},
-              {"type",GetApiName()},
-              {"data_type","JSON"},
-              {"client_id",appkey},
-              {"timestamp",timeStamp},
-              { "channel_type",channel_type},
-       { "custom_parameters",custom_parameters},
-       { "diy_red_packet_param",diy_red_packetparam},
-       { "generate_qq_app",generate_qq_app},
-       { "generate_schema_url",generate_schema_url},
-       { "generate_short_url",generate_short_url},
-       { "generate_we_app",generate_we_app},
-       { "p_id_list",p_id_list},
-       { "amount",amount},
-       { "scratch_card_amount",scratch_card_amount}
-          };
-      }
-
   
       /// <summary>
       /// The 16-byte digest becomes 32 uppercase hex characters.
@@ -149,12 +127,11 @@
       {
           StringBuilder query = new StringBuilder();
   
-          parameters = SortDictionary_Asc(parameters);
-          IEnumerator<KeyValuePair<string, string>> dem = parameters.GetEnumerator();
-          while (dem.MoveNext())
-          {
-              string name = dem.Current.Key;
-              string value = dem.Current.Value;
+          // Walks a sorted list of the pairs, so the caller's dictionary stays as it is.
+          foreach (KeyValuePair<string, string> pair in GetSortedPairs(parameters))
+          {
+              string name = pair.Key;
+              string value = pair.Value;
               // 忽略参数名或参数值为空的参数
               if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
               {
@@ -165,17 +142,35 @@
 
           return query.ToString();
       }
-      protected IDictionary<String, String> SortDictionary_Asc(IDictionary<String, String> dic)
+
+      /// <summary>
+      /// The pairs of a dictionary as a list in ascending ordinal key order. The dictionary itself
+      /// is only read.
+      /// </summary>
+      private List<KeyValuePair<String, String>> GetSortedPairs(IDictionary<String, String> dic)
       {
           List<KeyValuePair<String, String>> dicList = new List<KeyValuePair<String, String>>(dic);
 
           //对字典进行升序排序
           dicList.Sort(delegate(KeyValuePair<String, String> s1, KeyValuePair<String, String> s2)
           {
-              // Keys are compared under the current culture, not ordinally.
-              return s1.Key.CompareTo(s2.Key);
+              // Keys are compared ordinally, because the order must not depend on the current
+              // culture. Czech, for example, sorts "ch" after "h", which would put channel_type
+              // behind client_id and change the sign.
+              return String.CompareOrdinal(s1.Key, s2.Key);
           }
               );
+
+          return dicList;
+      }
+
+      /// <summary>
+      /// Refills the given dictionary in ascending ordinal key order.
+      /// </summary>
+      protected IDictionary<String, String> SortDictionary_Asc(IDictionary<String, String> dic)
+      {
+          List<KeyValuePair<String, String>> dicList = GetSortedPairs(dic);
+
           // Clearing and refilling changes the caller's dictionary in place, and that same
           // instance is returned.
           dic.Clear();
